The recipe endpoints accept nearly anything and answer success. Looking up a recipe id that does not exist gives an empty success instead of "not found". The component-list write endpoints pass clearly invalid input straight to the service and commit whatever it does. Examples are a zero or negative product-line or component id, a missing body, an empty selection, a package with no code, the same component picked twice, or a non-positive row count or quantity.

These requests should be rejected up front with a 400 and a short reason, and an unknown recipe should answer 404. Clients can then tell a mistake from a real change, and nothing gets saved for a request that never made sense.

Valid requests must keep behaving exactly as they do now.

The controller is a thin layer. Three of the read actions hand the filter and the caller's firm number to a repository. The write actions hand their route values and body straight to `MamulBilesenService`, then call `_velnonix.SaveChanges()` and return `Ok()`. Nothing between the HTTP request and the service checks whether the request makes sense. Whatever the service does with odd input is then committed and reported as success.

The single-recipe lookup has a related gap. `IdIleBul` returns whatever `_velnonix.ReceteDb.IdIleBul(id)` gives, and the comment says it relies on implicit conversion to `ActionResult<Recete>`. When the id matches nothing, the repository probably returns null. That null is wrapped as a value, not as a failure, so the client typically gets a 204 No Content or an empty 200 rather than a 404. A client cannot tell "this recipe does not exist" from "this recipe exists and is empty". I want the lookup to keep the repository result in a local and return `NotFound()` when it is null. A found recipe still goes through the same implicit conversion, and the comment above it must say both things.

The write endpoints are the larger part of the work. I group the checks by what each action actually receives.

Three write actions share a product line id in the route: the PUT that replaces the component list, the "TiplerdenEkle" POST and the "Paket" POST. A zero or negative id can never name a row. The same check would otherwise be copied three times, so I put it in one small private method on the controller. It returns a `BadRequest` result for an id below one and null otherwise, and each action returns that result early when it is not null. It is private, so routing does not treat it as an action, and it keeps one message for the case. I am not putting it on the GET for the component list. That action returns `List<ReceteMamulBilesen>` directly, and changing its return type would alter what C# callers receive.

For the PUT, the only extra rule is that the body must carry a list. A null `bilesenler` is not "clear the list"; it is a request with no usable body. An empty list is allowed, because replacing the components with nothing is a legitimate thing to ask for.

For "TiplerdenEkle", the DTO supplies rows, a row count and a per-row quantity. The rows are probably the component types to expand, so an absent or empty `Satirlar` means there is nothing to add. A row count of zero or less, or a per-row quantity of zero or less, would either add nothing or add rows with a meaningless quantity. `SatirSayisi` and `SatirMiktari` are compared with `<= 0`. That works whether they are integer or decimal, so I do not need to know the exact numeric type. For the emptiness test I use LINQ's `Any()`, which needs `System.Linq` added to the usings. It works whether `Satirlar` is a list or any other generic sequence.

For "Paket", the selected ids must be present and non-empty, and each component may appear only once. A duplicate id would ask the service to move the same component into the package twice. I compare `Distinct().Count()` with `Count()` on `BilesenIdleri` to catch that. The package code `BilesenKodu` must not be blank, since a package without a code cannot be found again. I deliberately leave `BilesenAdi` optional. The existing package test builds the DTO with only `BilesenIdleri = { 11 }` and `BilesenKodu = "B1"`, and it expects an `OkResult` for product line 1. Requiring a name would break that legitimate call.

The delete action takes only `bilesenId`, and a non-positive id is rejected the same way before the service runs. I do not add a product line to its route. That would change the URL clients use, and the task is about rejecting nonsense, not about reshaping the API.

There are alternatives the code itself suggests. One is to push all of this into `MamulBilesenService`, which already receives every value. That would make the service throw, and an exception escaping the action becomes a 500, not a 400, unless some filter maps it. That mapping still has to be checked and is probably not there. Another is data annotations on the DTOs with automatic model-state responses. That depends on whether the base `VELNONIXController` carries `[ApiController]`, which is probably not the case given that nothing here reads `ModelState`. It would also touch types outside this controller. Explicit checks in the actions keep the rules next to the endpoints they belong to. Every rejection also happens before `SaveChanges`, so an invalid request commits nothing. That matches the ordering described in the existing comment on the PUT, which stays true.

Two examples. A POST to the package endpoint for product line 1 with `BilesenIdleri` empty and `BilesenKodu` "B1" today calls the service with an empty id list, saves and answers 200. It will answer 400 with "At least one component must be selected." and save nothing. The same call with ids 11 and 11 today reaches the service with a duplicated id. It will answer 400 with "A component may be selected only once." The call the existing test makes, with product line 1, id 11 and code "B1", passes every check and still gets `OkResult`.

For the lookup, `IdIleBul(999)` with no such recipe today yields a wrapped null. It will yield a `NotFoundResult`. Any id that exists returns the same `Recete` as before.

Tests should pin down each rejection as a `BadRequestObjectResult` that never reaches the service or `SaveChanges`. They should cover a null body, an empty selection, duplicate ids, a blank code, a non-positive row count and quantity, and non-positive route ids. They should also confirm that `IdIleBul` returns `NotFoundResult` for a missing id. The existing OK case for the package endpoint should keep passing unchanged.

@@ -12,6 +12,7 @@
 using SOLRETOR.VELNONIX.ApplicationCore.Security;
 using SOLRETOR.VELNONIX.Infrastructure;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SOLRETOR.VELNONIX.API.Controllers
 {
@@ -34,9 +35,14 @@
         [HttpGet("{id}")]
         public ActionResult<Recete> IdIleBul(int id)
         {
-            // The Recete returned by the repository is wrapped into ActionResult<Recete> by
-            // implicit conversion.
-            return _velnonix.ReceteDb.IdIleBul(id);
+            // A missing recipe answers 404 instead of an empty success; a found Recete is wrapped
+            // into ActionResult<Recete> by implicit conversion.
+            var recete = _velnonix.ReceteDb.IdIleBul(id);
+            if (recete == null)
+            {
+                return NotFound();
+            }
+            return recete;
         }
 
         [HttpGet("Mamuller")]
@@ -60,6 +66,15 @@
         [HttpPut("Mamuller/{receteMamulId}/Bilesenler")]
         public ActionResult MamulBilesenKaydet(int receteMamulId, [FromBody] List<ReceteMamulBilesen> bilesenler)
         {
+            var hata = ReceteMamulIdKontrol(receteMamulId);
+            if (hata != null)
+            {
+                return hata;
+            }
+            if (bilesenler == null)
+            {
+                return BadRequest("The component list is required.");
+            }
             // The service call runs first and SaveChanges only after it returns, so an exception
             // from the service skips this action's SaveChanges.
             _velnonix.ServiceContext.MamulBilesenService.ReceteBilesenleriniKaydet(receteMamulId, bilesenler);
@@ -71,7 +86,24 @@
         public ActionResult MamulBilesenTiplerdenEkle(int receteMamulId, [FromBody] MamulBilesenTiplerdenEkleDTO dto)
         {
             // Firm number and user id come from the token, not the body; the DTO supplies only the
-            // rows, the row count and the per-row quantity.
+            // rows, the row count and the per-row quantity, which are checked before anything is saved.
+            var hata = ReceteMamulIdKontrol(receteMamulId);
+            if (hata != null)
+            {
+                return hata;
+            }
+            if (dto == null || dto.Satirlar == null || !dto.Satirlar.Any())
+            {
+                return BadRequest("At least one row is required.");
+            }
+            if (dto.SatirSayisi <= 0)
+            {
+                return BadRequest("The row count must be greater than zero.");
+            }
+            if (dto.SatirMiktari <= 0)
+            {
+                return BadRequest("The per-row quantity must be greater than zero.");
+            }
             _velnonix.ServiceContext.MamulBilesenService.ReceteBilesenleriniTiplerdenEkle(receteMamulId, dto.Satirlar, dto.SatirSayisi, dto.SatirMiktari, FirmaNo, KullaniciId);
             _velnonix.SaveChanges();
             return Ok();
@@ -81,7 +113,25 @@
         public ActionResult MamulBilesenPaketOlustur(int receteMamulId, [FromBody] MamulBilesenPaketOlusturDTO dto)
         {
             // The selected component ids, with the package's new code and name, are handed to the
-            // service together with the caller's firm number.
+            // service together with the caller's firm number. The selection must be non-empty and
+            // free of duplicates and the code must not be blank; the name stays optional.
+            var hata = ReceteMamulIdKontrol(receteMamulId);
+            if (hata != null)
+            {
+                return hata;
+            }
+            if (dto == null || dto.BilesenIdleri == null || !dto.BilesenIdleri.Any())
+            {
+                return BadRequest("At least one component must be selected.");
+            }
+            if (dto.BilesenIdleri.Distinct().Count() != dto.BilesenIdleri.Count())
+            {
+                return BadRequest("A component may be selected only once.");
+            }
+            if (string.IsNullOrWhiteSpace(dto.BilesenKodu))
+            {
+                return BadRequest("The package code is required.");
+            }
             _velnonix.ServiceContext.MamulBilesenService.ReceteMamulBilesenPaketOlustur(receteMamulId, dto.BilesenIdleri, dto.BilesenKodu, dto.BilesenAdi, FirmaNo);
             _velnonix.SaveChanges();
             return Ok();
@@ -91,9 +141,22 @@
         public ActionResult MamulBilesenSil(int bilesenId)
         {
             // Deletion is addressed by component id alone, with no product line in the route.
+            if (bilesenId <= 0)
+            {
+                return BadRequest("The component id must be greater than zero.");
+            }
             _velnonix.ServiceContext.MamulBilesenService.ReceteBilesenSil(bilesenId);
             _velnonix.SaveChanges();
             return Ok();
         }
+
+        private ActionResult ReceteMamulIdKontrol(int receteMamulId)
+        {
+            if (receteMamulId <= 0)
+            {
+                return BadRequest("The recipe product line id must be greater than zero.");
+            }
+            return null;
+        }
     }
 }
